Rain can only be produced by calling AddRaindrop for each drop. Every screen that wants steady rain therefore has to keep its own timer and call it at the right rate. There is also no way to end a shower cleanly: drops can't be removed early, and nothing stops them from arriving.

The rain manager should be able to keep rain falling by itself at a chosen number of drops per second, with a given scale, speed and angle. It should also be able to stop new drops while the current ones finish falling, and to clear every falling drop at once.

Adding single drops by hand must keep working exactly as it does now.

Right now RainManager is a pool and a mover, nothing more. AddRaindrop takes a base scale, a base speed and an angle. It picks a random x across the top edge of rainRect, widened on one side by the tangent of the angle times the height. It gets a drop from GetRaindrop, which reuses a dead one or creates a new one up to MAX_RAINDROPS. It then sets the drop's position, velocity and scale and shows it. Update advances every live drop. When a drop's y falls below rainMinY, Update hides it and moves it to deadParticleList.

What the manager cannot do is rain. One call to AddRaindrop makes at most one drop. From what I know of the program, the rain pagelet and the hack mini game both call AddRaindrop directly. The main behaviour sets the rectangle once and calls Update every frame. Any screen that wants a continuous shower must count time on its own and decide how many drops to request each frame. Each one probably handles this slightly differently.

There is also no way to end rain. Drops live until they pass rainMinY, and the manager has no call that removes them early. So a scene change or a cut to a dry scene leaves the current drops falling to the bottom. The only way to make it "stop raining" is to stop calling AddRaindrop from outside.

The rectangle, the angle maths and the pool already live in RainManager. Steady emission belongs there too. I will give it a start/stop pair. StartRain takes a rate in drops per second plus the same three values AddRaindrop already takes: base scale, base speed and angle in degrees. It stores them, and Update spawns drops from that state. StopRain switches emission off and leaves drops already in the air to fall out normally. IsRaining reports the state. A separate ClearRain hides every live drop immediately and moves it to the dead list.

For spawning I will route through AddRaindrop itself rather than copy its logic. That keeps one code path for spawn position, velocity and scale. Hand-made drops and timed drops then behave identically, including the widened spawn range for slanted rain and the random speedScale between 1 and 3. It also means GetRaindrop's limit still applies: once 100 drops are live and none are dead, AddRaindrop silently gets null and does nothing. That is the right behaviour for a capped pool.

The rate needs a fractional accumulator, because frame times are small and rates are modest. In each Update while raining, I add seconds times dropsPerSecond to the accumulator. I take the integer part as the number of drops to spawn and keep the remainder. Take a rate of 30 and frames of 1/60 of a second. The first frame leaves 0.5 and spawns nothing. The second reaches 1.0, spawns one drop and leaves 0. That averages out to 30 drops per second with no drift. Rounding each frame instead would give either 0 or 1 every frame, depending on the rounding mode, which is wrong.

A long frame needs a bound. After a one-second hitch at a rate of 500, the accumulator would ask for 500 drops in one go. The pool can never hold more than MAX_RAINDROPS live drops, so I cap the per-frame spawn count at that constant. The extra calls would only come back null anyway. The cap just saves the wasted work. I also only accumulate when seconds is positive. A zero or negative step should not build up a debt or a negative balance that delays the next drops.

Spawning happens after the move-and-recycle loop in Update, not before. There are two reasons. Drops recycled in this frame are already back in deadParticleList, so new drops reuse them instead of creating fresh ones. And a new drop starts exactly at rainRect.yMax without being advanced in the same frame, which matches a manual AddRaindrop call between frames. The loop works on its cached count and index, and the new drops are appended after it finishes, so the loop's bookkeeping is unaffected.

StartRain needs a few edge cases. A rate of zero or below is treated as StopRain, since "rain at zero per second" only means no rain. Calling StartRain again while already raining just updates the rate, scale, speed and angle, and keeps the accumulator. A running shower can then be made heavier or slanted without a stutter. Starting from a stopped state resets the accumulator to zero, so no leftover fraction from an earlier shower carries over. StopRain also zeroes the accumulator.

ClearRain is deliberately separate from StopRain and does not change the raining flag. A caller who wants a hard cut calls both. A caller who only wants to thin the screen, for example on a camera cut, can clear and let emission continue. ClearRain hides each live drop, adds it to deadParticleList and then clears liveParticleList. It does not iterate while removing, which avoids the index juggling Update needs. The drops keep their Rain instances, so GetRaindrop's existing path later calls Start on them and shows them again.

Existing callers see no difference. The raining flag starts false in the constructor, and the accumulator starts at zero. Update therefore does exactly what it did before until someone calls StartRain. AddRaindrop, SetRainRect and Update keep their signatures, so the pagelet, the mini game and the behaviour compile and behave as today. The header comment says that Update only moves drops back to the dead list. That is no longer the whole truth, so I will extend it to describe timed emission and the rule that SetRainRect must come before StartRain. Timed drops read rainRect through AddRaindrop, just as manual ones do.

Here is an example under the present code. Suppose the rectangle is yMin 0 and height 200, so rainMinY is -20, and a caller does nothing but call Update every frame. No drop ever appears. Under the new code, the caller instead calls StartRain with a rate of 60, base scale 1, base speed 300 and angle 10, then calls Update at 1/60-second steps. Each frame spawns one drop at y equal to yMax. The drops fall and are recycled below -20, and the live count levels off below 100 as long as drops take under about 1.6 seconds to clear the rectangle. After StopRain, no new drops appear, and the live list drains as each drop passes -20. After ClearRain, the live list is empty at once and the dead list holds every drop.

A test should check the following. Update spawns nothing before StartRain. A rate of 30 over sixty 1/60 steps gives 30 spawns, and fractional rates carry over between frames. A huge single step never pushes the live count past MAX_RAINDROPS. StartRain with a rate of zero or below leaves IsRaining false. StopRain keeps live drops but adds none. ClearRain empties the live list and lets later spawns reuse the cleared drops instead of allocating new ones.

@@ -3,6 +3,9 @@
  * it falls below the rectangle. SetRainRect must be called first, because AddRaindrop and Update
  * read rainRect and rainMinY. Drops come from GetRaindrop, which reuses dead drops or creates up
  * to 100 new ones. Update moves drops below rainMinY back to the dead list.
+ * Drops can be added one at a time with AddRaindrop, or StartRain makes Update spawn them by itself
+ * at a steady number per second (SetRainRect is still needed first) until StopRain is called.
+ * StopRain lets falling drops finish; ClearRain hides every live drop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,21 @@
 	private Rect rainRect;
 	private float rainMinY;
 	
+	private bool raining;
+	private float dropsPerSecond;
+	private float emitBaseScale;
+	private float emitBaseSpeed;
+	private float emitAngleDegrees;
+	private float emitAccumulator;
+	
 	public static RainManager INSTANCE = new RainManager();
 	
 	protected RainManager ()
 	{
 		liveParticleList = new List<Rain>();
 		deadParticleList = new List<Rain>();
+		raining = false;
+		emitAccumulator = 0.0f;
 	}
 	
 	public void SetRainRect(Rect rainRect)
@@ -47,6 +59,40 @@
 		// The cutoff sits a tenth of the height below the bottom edge, so yMin 0 and height 200
 		// give -20, and drops fully leave the rectangle before they are recycled.
 		rainMinY = rainRect.yMin - rainRect.height/10.0f;
+	}
+	
+	//Keeps spawning drops from Update at a steady rate until StopRain is called.
+	public void StartRain(float dropsPerSecond, float baseScale, float baseSpeed, float angleDegrees)
+	{
+		if(dropsPerSecond <= 0.0f)
+		{
+			StopRain();
+			return;
+		}
+		
+		this.dropsPerSecond = dropsPerSecond;
+		emitBaseScale = baseScale;
+		emitBaseSpeed = baseSpeed;
+		emitAngleDegrees = angleDegrees;
+		
+		// Changing settings while raining keeps the partial drop; a fresh start begins from zero.
+		if(!raining)
+		{
+			emitAccumulator = 0.0f;
+		}
+		raining = true;
+	}
+	
+	//Stops spawning new drops; drops already falling carry on until they leave the rectangle.
+	public void StopRain()
+	{
+		raining = false;
+		emitAccumulator = 0.0f;
+	}
+	
+	public bool IsRaining()
+	{
+		return raining;
 	}
 	
 	public void AddRaindrop(float baseScale, float baseSpeed, float angleDegrees)
@@ -104,6 +150,36 @@
 				count--;
 			}
 		}
+		
+		if(raining && seconds > 0.0f)
+		{
+			emitAccumulator += seconds * dropsPerSecond;
+			int dropsToSpawn = (int)emitAccumulator;
+			emitAccumulator -= dropsToSpawn;
+			
+			// A long frame can not ask for more drops than the pool can ever hold.
+			if(dropsToSpawn > MAX_RAINDROPS)
+			{
+				dropsToSpawn = MAX_RAINDROPS;
+			}
+			
+			for(int j = 0; j < dropsToSpawn; j++)
+			{
+				AddRaindrop(emitBaseScale, emitBaseSpeed, emitAngleDegrees);
+			}
+		}
+	}
+	
+	//Hides every falling drop at once and returns it to the dead list for reuse.
+	public void ClearRain()
+	{
+		for(int i = 0; i < liveParticleList.Count; i++)
+		{
+			Rain raindrop = liveParticleList[i];
+			raindrop.Hide();
+			deadParticleList.Add(raindrop);
+		}
+		liveParticleList.Clear();
 	}
 	
 	private Rain GetRaindrop()
